The gift box header gives no sign that the box is filling up. The count against 200 and the line about the 10-day keeping period look the same with three gifts as with two hundred, and the number does not move when the player takes a gift. Players should see how many gifts still wait to be taken, and get a clear warning in the header, in colour and in words, once 180 or more are waiting, with a separate message when the limit is reached. Below that, the header keeps its present colour and text.

The header of this view has two pieces of text: the notice in the middle, a fixed sentence saying that mail is kept for 10 days, and the count at the upper right, which is `mGiftBox.Count` followed by "/200". Both are drawn in the same yellow whatever the list holds. The limit is therefore on screen, but nothing draws the eye to it when it gets close, and a player who does not read the small number has no reason to act.

The count has a second weakness. Pressing take marks the row picked, yet `Count` is simply the length of the list, so marking a row does not change it. If I only coloured the present number, a player who answered the warning by taking gifts would go on seeing the same number and the same warning until the list is fetched again. That would make the warning useless at the moment it matters, so the number and the warning both have to follow the gifts that are still untaken.

I count the entries whose `isPick` is false, once at the top of the header, and use that one value for the number, the notice and the colour. The three then cannot disagree within one drawing pass. The loop runs on every call of `drawView`, but with a box meant to hold 200 entries and one boolean test per entry that is a trivial cost, and it spares me a stored total that would have to be kept in step with the server's answers.

Another way would be to drop picked entries from `mGiftBox` itself, so that `Count` becomes right by itself. I decide against it. The list lives in `GiftBoxInfo` and is probably filled and read by the server code too, and removing an entry would make the row vanish under the player's finger and lose its taken state. Leaving the list alone and only reading it is the safer course for a header text.

Take a box with 185 gifts, none of them taken. Today the header shows "185/200" in yellow with the 10-day sentence below. With the new code it shows "185/200" in the pink warning colour, and the notice says that there is room for 15 more. If the player then takes six, today's number stays at 185. The new one goes down to 179, which is below 180, so the yellow colour and the 10-day sentence come back.

The boundaries need care. The warning starts at exactly 180 untaken gifts, where the notice speaks of 20 free places, and at 199 it speaks of one. From 200 upwards the notice says that the box is full. I test for the limit with greater-or-equal, because a list longer than 200 is not ruled out here: with 203 untaken gifts a subtraction would offer minus three places, whereas the full message stays sensible. The number itself is still drawn as "203/200", as it is now.

A null list and an empty one both have to keep working. The notice is drawn before the null check, so the counting method does its own check and returns 0 for a null list, which leads to the yellow colour and the usual sentence. The empty-box image still depends on the length of the list and not on the untaken number. A box whose gifts have all just been taken shows "0/200" above its rows, and does not draw the empty image over them.

A request for a gift can presumably fail: the server code sets `GET_GIFTBOX_ERR` as the message type and opens the message view on this view. If a picked row stays marked after such a failure, the header leaves it out until the list is loaded again. That agrees with the row, which is marked as taken as well, so I accept it. Whether the server also stops counting a gift against the limit as soon as it is taken is probable, but still has to be checked.

For the warning colour I take the pink 236, 67, 106, which the view already uses for its detail lines, and I name both colours so that the notice and the number share them. The limit and the warning threshold become private constants, since nobody outside needs them, and `GET_GIFTBOX_ERR` keeps its value for the code that refers to it. While the warning is up it takes the place of the 10-day sentence; a second line would have to squeeze in next to the scrolling list. How well the pink reads on the header background needs a look on a device.

A test should pin down the untaken count for a null list, an empty list, a list with some entries picked and one with all of them picked. For the notice it should cover 179, 180, 199, 200 and a value above 200, and for the colour the step between 179 and 180. It is also worth checking by hand that pressing take lowers the number the next time the view is drawn.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's gift box as a scrolling list, read from GiftBoxInfo.mGiftBox every frame,
  * with an image, name, count, sender and take button on each row. Pressing take marks the row
- * picked, asks SFS2XServer for that gift by id and opens MsgView. Closing the view while
+ * picked, asks SFS2XServer for that gift by id and opens MsgView. The header counts the gifts not
+ * taken yet against the box limit and warns when few places are left. Closing the view while
  * GameData.refreshGiftBox is set arms nextEnterUpdate. A later Update in which both flags still
  * hold requests the gift list and energy again, then clears both flags. While
  * GameData.isGetFriendCountReward is set, drawView opens MsgMutiView once and marks it open.
@@ -11,6 +12,14 @@
 public class GiftboxView : BasicView
 {
     public const int GET_GIFTBOX_ERR = 38;
+    /// <summary>
+    /// Number of gifts the box is meant to hold, shown behind the count in the header.
+    /// </summary>
+    private const int GIFTBOX_LIMIT = 200;
+    /// <summary>
+    /// From this many untaken gifts on, the header warns that the box is filling up.
+    /// </summary>
+    private const int GIFTBOX_WARN_COUNT = 180;
     //滾動條
     private Rect scrollFrame = new Rect(20f, 122f, 960f, 390f);//scroll長寬
 
@@ -37,6 +46,10 @@
     /// </summary>
     public bool nextEnterUpdate;
 
+    // Colours of the notice and the count in the header.
+    private static readonly Color normalColor = new Color(0.98f, 0.85f, 0.28f);
+    private static readonly Color warnColor = new Color32(236, 67, 106, 255);
+
     //refreshGiftBox 進入信箱的時候先去跟Server要加息後將他改成false，所以nextEnterUpdate會在進入Update的時候接受到其值
     void Awake()
     {
@@ -61,16 +74,55 @@
         }
     }
 
+    /// <summary>
+    /// Counts the listed gifts that have not been taken yet. A null list counts as 0.
+    /// </summary>
+    private int countUntaken()
+    {
+        int untaken = 0;
+        if (Singleton<GiftBoxInfo>.Instance.mGiftBox != null)
+        {
+            for (int i = 0; i < Singleton<GiftBoxInfo>.Instance.mGiftBox.Count; i++)
+            {
+                if (!Singleton<GiftBoxInfo>.Instance.mGiftBox[i].isPick)
+                {
+                    untaken++;
+                }
+            }
+        }
+        return untaken;
+    }
+
+    /// <summary>
+    /// Returns the header notice: the keeping period normally, a warning when the box is nearly
+    /// full or full.
+    /// </summary>
+    private string getNoticeText(int untaken)
+    {
+        // The list may be longer than the limit, so full is tested with >=.
+        if (untaken >= GIFTBOX_LIMIT)
+        {
+            return "信箱已滿，請先領取禮物喔";
+        }
+        if (untaken >= GIFTBOX_WARN_COUNT)
+        {
+            return "信箱快滿了，還可以放" + (GIFTBOX_LIMIT - untaken) + "份禮物喔";
+        }
+        return "信件接收後，保存期限是10天喔";
+    }
+
     public override void drawView()
     {
         drawImage(-screenWidth / 2, -screenHeight / 2, loadImage("main_mask", "global"), 0f, 2f);
         drawImage(new Vector2(480, 88), loadImage("giftbox_bg"), TextAnchor.UpperCenter);
-        Label(new Rect(60f, 190f, 864f, 0f), "信件接收後，保存期限是10天喔", new Color(0.98f, 0.85f, 0.28f), 26, TextAnchor.MiddleCenter);
-        // The count is shown against a limit of 200. The empty-box image appears for both a null
-        // list and an empty one.
+        int untaken = countUntaken();
+        Color headerColor = untaken >= GIFTBOX_WARN_COUNT ? warnColor : normalColor;
+        Label(new Rect(60f, 190f, 864f, 0f), getNoticeText(untaken), headerColor, 26, TextAnchor.MiddleCenter);
+        // Taken gifts stay in the list but are left out of the count, which is shown against
+        // GIFTBOX_LIMIT. The empty-box image appears for both a null list and an empty one.
         if (Singleton<GiftBoxInfo>.Instance.mGiftBox != null)
         {          
-            Label(new Rect(800f, 138f, 0, 0), Singleton<GiftBoxInfo>.Instance.mGiftBox.Count + "/200", new Color(0.98f, 0.85f, 0.28f), 29, TextAnchor.UpperRight);
+            Label(new Rect(800f, 138f, 0, 0), untaken + "/" + GIFTBOX_LIMIT, headerColor, 29, TextAnchor.UpperRight);
             if (Singleton<GiftBoxInfo>.Instance.mGiftBox.Count == 0)
             {
                 // Centred horizontally in a 960-wide layout: an image 400 wide lands at x = 280.
